The endgame result screen repeats itself. The win and loss displays each spell out the same title and the same time and count rows, the two share handlers open with the same steps, and continuing or going back after a win each carry their own copy of the level progress rule. A fix to one copy is easily missed in the other. Please have each of these stated once. Nothing should change for the player: the same texts, colours, positions, share tracking, sounds and level progress as today, and a loss must still leave progress alone.

This view has three pockets of duplication, and they share one cause: whenever two situations differ slightly, the whole sequence is written out again. It happens for win against loss in ShowResultInfo, for URL against image in the share handlers, and for continue against back in the level handlers. None of the copies disagree today, so this is not a bug fix. The aim is to make it harder for them to drift apart.

In ShowResultInfo, both branches set the level title, then place and fill textPlaytime and textPlayCount. The title string is the same except for its colour. The rows keep their own x, take the y of an info background, and put a label and a value in two colour tags. Only the background object and the colours vary with the outcome, so an adjustment to the row layout currently has to be made four times.

The parts that really differ are the surpass text, which only a win shows, and the 15-unit downward shift of the title, which only a loss applies. I want the if/else to contain just those, because then a reader can see at once what a win does that a loss does not. The shared title goes before it and the shared rows go after it.

For the rows I add a small ShowInfoRow method that takes the row, the background, the two colours, the label and the value. The outcome picks the colours and the background once, next to the title. I considered a pair of style objects, one for win and one for loss, but for three colours and one reference that is more structure than the view needs. Simple conditional locals read well enough.

Take a win where timeInfo is "2分05秒". The present line produces "<color=#943E16>挑战用时：</color><color=#FA6022>2分05秒</color>". With the new method, labelColor is "#943E16", valueColor is "#FA6022" and the label is "挑战用时：", which gives the same string character for character. On a loss the two colours are "#000000" and "#2D78E6", again as now. The count row passes its value with the space before 次 kept, so a count of 3 still reads "3 次".

Moving the rows below the branch does not affect placement. The loss branch moves only the title's transform, and the rows read their own x and the background's y. Setting the title text before the branch is equally harmless, because the shift works from localPosition and not from the text. The surpass widget is still switched on in one branch and off in the other.

I also read CanjuTableTools.IsWin once into a local at the top of the method and use it for the toggles, the branch and the button groups. That is mostly for readability, but it also means a single refresh cannot mix win and loss widgets. It relies on nothing changing the flag while the animation objects are being activated, which is probably a safe assumption since the flag describes a finished round.

The share handlers open with the same four statements: store shareType, copy it to CJShareMgr, track the click, play the button sound. Only the number differs, 1 for a URL and 2 for an image. BeginShare takes that number and runs the four in the same order, which matters because the share manager must know the type before the actual share call. I leave the share calls themselves in their handlers, since their arguments have nothing in common.

The progress rule is the copy I care about most, because it decides which level a player may reach. Both GameContinue and BackToLevelSelect check whether CurSelLevel equals MaxLevelNum. If so, CurLevelId becomes MaxLevelNum + 1. Otherwise CurSelLevel goes up by one and CurLevelId is raised to it if it was lower. AdvanceProgress now holds that rule, with the last-level comparison in IsLastLevel, because GameContinue also needs that answer to decide where to go next.

Suppose MaxLevelNum is 50, CurSelLevel is 4 and CurLevelId is 3. Continuing today gives 5 for both, and going back after a win does too; AdvanceProgress gives 5 and 5 on either route. If CurLevelId is already 9, Mathf.Max keeps it at 9 while CurSelLevel still moves to 5. Replaying an old level therefore never takes progress away, before or after.

At the last level, with CurSelLevel and MaxLevelNum both 50, the back handler currently writes 51 and then writes Mathf.Max(51, 50), which is 51 again. The shared method writes 51 once and returns. The stored value is identical. The only difference would be a setter that acts on every assignment, and even then the second write carries the same number, so it is probably redundant. I would still glance at CurLevelId in CanjuMgr to confirm that.

I deliberately keep the order in GameContinue. It closes the result and table windows, then records progress, then opens level selection, and closing a window might run code that looks at the current level. A tidier version would advance first and branch on a returned flag, but that would move the write ahead of the closes for no real gain. So the last-level branch calls AdvanceProgress where the assignment stands now. That call checks for the last level again, which assumes that closing the windows leaves CurSelLevel alone; that is probably true, but it is worth a look.

The comment in BackToLevelSelect that explains how the Mathf.Max below preserves the last-level value would no longer be true, so the explanation moves into AdvanceProgress in a corrected form. The back handler keeps only the point that a win is required, and its IsWin check stays there, not in the shared method, since GameContinue has no such check. The new methods are all private. Elsewhere the program registers this view by its type and asks the UI manager whether its window is active, and neither is touched.

A test should pin the progress results for both handlers: an ordinary level, a replay with CurLevelId already ahead, and the last level, plus a back press after a loss that leaves both values alone. For the display, comparing the title and the two row strings for one win and one loss would catch swapped colours, and comparing the rows' y with the matching background would catch a wrong reference. Showing a loss twice in a row should leave the title at the same height both times. For sharing, the type should be 1 or 2 on CJShareMgr before the share call runs.

@@ -122,10 +122,11 @@
          
         void ShowResultInfo()//增加页面数据显示
         {
-            winAnimObj.SetActive(CanjuTableTools.IsWin);
-            failAnimObj.SetActive(!CanjuTableTools.IsWin);
-            infoBgWin.SetActive(CanjuTableTools.IsWin);
-            infoBgFail.SetActive(!CanjuTableTools.IsWin);
+            bool isWin = CanjuTableTools.IsWin;
+            winAnimObj.SetActive(isWin);
+            failAnimObj.SetActive(!isWin);
+            infoBgWin.SetActive(isWin);
+            infoBgFail.SetActive(!isWin);
             // The position is captured on the first display and reset on every display, so the
             // loss branch always shifts from the same base.
             if (textLevelOriPos == null) textLevelOriPos = textLevel.transform.localPosition;
@@ -140,39 +141,36 @@
                 int sec = CanjuTableTools.PlayTime % 60;
                 timeInfo = $"{min}分{sec.ToString("D2")}秒";
             }
-            if(CanjuTableTools.IsWin)
+            // Win and loss share the texts of the title and the two info rows; only the colours
+            // and the info background depend on the result.
+            string levelColor = isWin ? "#EB6C36" : "#4978BE";
+            string labelColor = isWin ? "#943E16" : "#000000";
+            string valueColor = isWin ? "#FA6022" : "#2D78E6";
+            GameObject infoBg = isWin ? infoBgWin : infoBgFail;
+            textLevel.text = $"第 <color={levelColor}>{MonoSingleton<CanjuMgr>.Instance.CurSelLevel}</color> 关";
+            if(isWin)
             {
                 //赢
-                textLevel.text = $"第 <color=#EB6C36>{MonoSingleton<CanjuMgr>.Instance.CurSelLevel}</color> 关";
                 
                 // Surpass is scaled by 100 and formatted with two decimals, so 0.8734 becomes
                 // 87.34 and shows as "87.34%".
                 surpassV = CanjuTableTools.Surpass * 100f;
                 textSurpass.text = $"您已超越<color=#DE3A23>{surpassV.ToString("f2")}%</color>的玩家";
                 textSurpass.gameObject.SetActive(true);
-                // The time and count rows keep their own x but take the y of the active info
-                // background.
-                textPlaytime.transform.localPosition = new Vector3(textPlaytime.transform.localPosition.x,infoBgWin.transform.localPosition.y,0);
-                textPlaytime.text = $"<color=#943E16>挑战用时：</color><color=#FA6022>{timeInfo}</color>";
-                textPlayCount.transform.localPosition = new Vector3(textPlayCount.transform.localPosition.x,infoBgWin.transform.localPosition.y,0);
-                textPlayCount.text = $"<color=#943E16>挑战次数：</color><color=#FA6022>{CanjuTableTools.PlayCount} 次</color>";
             }
             else
             {
                 //输
-                textLevel.text = $"第 <color=#4978BE>{MonoSingleton<CanjuMgr>.Instance.CurSelLevel}</color> 关";
                 // The two-argument Vector3 constructor sets z to 0.
                 var pos = textLevel.transform.localPosition;
                 // This shifts the level title down by 15 units from its first position on a loss.
                 textLevel.transform.localPosition = new Vector3(pos.x,pos.y - 15f);
                 textSurpass.gameObject.SetActive(false);
-                textPlaytime.transform.localPosition = new Vector3(textPlaytime.transform.localPosition.x,infoBgFail.transform.localPosition.y,0);
-                textPlaytime.text = $"<color=#000000>挑战用时：</color><color=#2D78E6>{timeInfo}</color>";
-                textPlayCount.transform.localPosition = new Vector3(textPlayCount.transform.localPosition.x,infoBgFail.transform.localPosition.y,0);
-                textPlayCount.text = $"<color=#000000>挑战次数：</color><color=#2D78E6>{CanjuTableTools.PlayCount} 次</color>";
-            }
-            btnsWin.SetActive(CanjuTableTools.IsWin);
-            btnsFail.SetActive(!CanjuTableTools.IsWin);
+            }
+            ShowInfoRow(textPlaytime, infoBg, labelColor, "挑战用时：", valueColor, timeInfo);
+            ShowInfoRow(textPlayCount, infoBg, labelColor, "挑战次数：", valueColor, $"{CanjuTableTools.PlayCount} 次");
+            btnsWin.SetActive(isWin);
+            btnsFail.SetActive(!isWin);
             
             // Runs from OnEnable, so the play mode is set and a finishGame event is logged each
             // time the result is shown.
@@ -182,14 +180,28 @@
             GAManager.Instance.track(GAManager.EventType.game, "finishGame", logParam);
         }
 
-        //分享链接
-        private void ShareUrl()
-        {
-            //分享URL
-            shareType = 1;
+        void ShowInfoRow(Text row, GameObject infoBg, string labelColor, string label, string valueColor, string value)
+        {
+            // The row keeps its own x but takes the y of the given info background.
+            Transform rowTrans = row.transform;
+            rowTrans.localPosition = new Vector3(rowTrans.localPosition.x,infoBg.transform.localPosition.y,0);
+            row.text = $"<color={labelColor}>{label}</color><color={valueColor}>{value}</color>";
+        }
+
+        // Common start of both share buttons; the share manager gets the type before the share call.
+        private void BeginShare(int type)
+        {
+            shareType = type;
             MonoSingleton<CJShareMgr>.Instance.shareType = shareType;
             MonoSingleton<GAHelper>.Instance.TrackShareClick(shareType);
             SoundMgr.Instance.PlayVoice("effect_btn_click");
+        }
+
+        //分享链接
+        private void ShareUrl()
+        {
+            //分享URL
+            BeginShare(1);
             // Sends the surpass percentage stored by the last win display.
             MonoSingleton<CJShareMgr>.Instance.ShareUrl(surpassV);
         }
@@ -197,10 +209,7 @@
         private void ShareImage()
         {
             //分享图片
-            shareType = 2;
-            MonoSingleton<CJShareMgr>.Instance.shareType = shareType;
-            MonoSingleton<GAHelper>.Instance.TrackShareClick(shareType);
-            SoundMgr.Instance.PlayVoice("effect_btn_click");
+            BeginShare(2);
             // Shares the farmer and landlord hands kept by CanjuTableTools.
             MonoSingleton<CJShareMgr>.Instance.ShareImage(CanjuTableTools.farmerOriCards, CanjuTableTools.landlordOriCards);
         }
@@ -209,49 +218,55 @@
         {
             SoundMgr.Instance.PlayVoice("effect_btn_click");
             //如果是最后一关，取最大值
-            if (MonoSingleton<CanjuMgr>.Instance.CurSelLevel == MonoSingleton<CanjuMgr>.Instance.MaxLevelNum)
+            if (IsLastLevel())
             {
                 MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UICanjuJiesuan>(true);
                 MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UITableCanju>(true);
-                MonoSingleton<CanjuMgr>.Instance.CurLevelId = MonoSingleton<CanjuMgr>.Instance.MaxLevelNum + 1;
+                AdvanceProgress();
                 MonoSingleton<CanjuMgr>.Instance.OpenLevelSelectWindow(true);
                 return;
             }
                 
+            AdvanceProgress();
+            MonoSingleton<CanjuMgr>.Instance.SendReqStartGame();
+        }
+
+        private void PlayAgain()
+        {
+            SoundMgr.Instance.PlayVoice("effect_btn_click");
+            // Restarts the same level; CurSelLevel and CurLevelId are left unchanged.
+            MonoSingleton<CanjuMgr>.Instance.SendReqStartGame();
+        }
+
+        private bool IsLastLevel()
+        {
+            return MonoSingleton<CanjuMgr>.Instance.CurSelLevel == MonoSingleton<CanjuMgr>.Instance.MaxLevelNum;
+        }
+
+        private void AdvanceProgress()
+        {
+            // The last level has no next one: CurSelLevel stays and CurLevelId becomes
+            // MaxLevelNum+1.
+            if (IsLastLevel())
+            {
+                MonoSingleton<CanjuMgr>.Instance.CurLevelId = MonoSingleton<CanjuMgr>.Instance.MaxLevelNum + 1;
+                return;
+            }
             //设置并尝试刷新进度
             MonoSingleton<CanjuMgr>.Instance.CurSelLevel++;
             // Progress never goes down. If CurSelLevel goes from 4 to 5 with CurLevelId 3,
             // CurLevelId becomes 5; if CurLevelId is already 9, it stays 9.
-            MonoSingleton<CanjuMgr>.Instance.CurLevelId = Mathf.Max(MonoSingleton<CanjuMgr>.Instance.CurLevelId, 
-                        MonoSingleton<CanjuMgr>.Instance.CurSelLevel);
-            MonoSingleton<CanjuMgr>.Instance.SendReqStartGame();
-        }
-
-        private void PlayAgain()
-        {
-            SoundMgr.Instance.PlayVoice("effect_btn_click");
-            // Restarts the same level; CurSelLevel and CurLevelId are left unchanged.
-            MonoSingleton<CanjuMgr>.Instance.SendReqStartGame();
+            MonoSingleton<CanjuMgr>.Instance.CurLevelId = Mathf.Max(MonoSingleton<CanjuMgr>.Instance.CurLevelId,
+                MonoSingleton<CanjuMgr>.Instance.CurSelLevel);
         }
 
         //返回关卡选择界面
         private void BackToLevelSelect()
         {
-            // Only a win moves progress. On the last level, CurLevelId becomes MaxLevelNum+1, and
-            // the Mathf.Max below keeps it there because CurSelLevel is not incremented.
+            // Only a win moves progress.
             if(CanjuTableTools.IsWin)
             {
-                if (MonoSingleton<CanjuMgr>.Instance.CurSelLevel == MonoSingleton<CanjuMgr>.Instance.MaxLevelNum)
-                {
-                    MonoSingleton<CanjuMgr>.Instance.CurLevelId = MonoSingleton<CanjuMgr>.Instance.MaxLevelNum + 1;
-                }
-                else
-                {
-                    //设置并尝试刷新进度
-                    MonoSingleton<CanjuMgr>.Instance.CurSelLevel++;
-                }
-                MonoSingleton<CanjuMgr>.Instance.CurLevelId = Mathf.Max(MonoSingleton<CanjuMgr>.Instance.CurLevelId, 
-                    MonoSingleton<CanjuMgr>.Instance.CurSelLevel);
+                AdvanceProgress();
             }
             CanjuTableTools.BackToLevelSelectWindow();
         }
